The form for naming a new coordinate set only refuses a name that matches an existing one character for character. "site1" is accepted beside "Site1", as is "Site1" with a stray blank after it, and a name of nothing but blanks goes through too. In a list on the machine's screen, such sets are hard or impossible to tell apart.

Names that differ only in letter case or blanks should count as the same and give the usual error. A blank-only name should be treated like an empty one. The new set should get its name without surrounding or doubled blanks.

The Next handler decides two things about the typed name: whether there is a name at all, and whether that name is already in use. Both decisions are made on the raw keyboard text. The first is a comparison with the empty string, the second is a loop using plain string equality over the names from `GetAllCoordinateCheckNames`. The comment above the loop says outright that "Site1" and "site1" count as different names.

That is precise, but it does not suit what the name is for. A person types it on an on-screen keyboard and later has to recognise it again. Two sets whose names differ only in a capital letter are easy to mix up, and two that differ only in a trailing blank look identical. Choosing the wrong set of coordinates is a costlier mistake than being asked for another name.

Take an existing set called "Site1" and a user who types "site1 " with a blank at the end. Today the text is not empty, so the scan runs, no element equals it exactly, `checkNameAlreadyExists` stays false, and `ExcavatorOrRodForm` opens with "site1 " inside `InfoToStoreCoordinate`. With the new lines the text first becomes "site1", the comparison ignoring case finds "Site1", and the form shows `ProjectNameAlreadyExists` instead.

The second example is three blanks and nothing else. Today that is not equal to the empty string, so unless an identical name exists the wizard moves on with a name nobody can read. Under the new lines the three blanks reduce to an empty string, the outer condition fails, and the else branch sets `Enabled` back to true, just as it does for a truly empty name.

I want one tidied value that serves all three purposes: the emptiness test, the lookup and the hand-over to the next form. If the lookup used a cleaned name while `InfoToStoreCoordinate` still received the raw text, the form would approve one name and pass on another. So `coordinateName` is computed once at the top of the decision, and the keyboard is not read again after that.

Tidying means dropping blanks at both ends and turning any run of blanks inside into a single space. `Trim` alone would cover the ends, but "Site  1" and "Site 1" are about as hard to tell apart as names with a trailing blank, so I treat the inside as well. A small loop with a `StringBuilder` does both in one pass: a blank is only remembered, and it is written when a visible character follows. Leading blanks are never remembered because nothing has been written yet, and trailing ones are never followed by anything.

I do not want to remove inner blanks altogether. "Site 1" and "Site1" look different on screen, and a user may well mean them as different names. The rule stays at collapsing runs, so those two remain separate, and the name a user typed with ordinary single spaces arrives at the next form exactly as typed.

The stored names need the same tidying for the comparison. Sets saved before this change may carry stray blanks, because nothing in the handler strips them. If only the typed name were cleaned, an old "Site1 " would no longer match anything a user could type, which would be worse than the present behaviour. So `NameIsTaken` tidies each stored name as it compares, and it does so only in memory; the array elements are not written to, and no saved set is renamed.

For letter case I choose `StringComparison.OrdinalIgnoreCase` over a comparison based on the current culture. The answer should not depend on the regional setting of the machine. Culture-aware rules can also treat some letter pairs as equal that a user sees as different, and with Turkish settings they separate "i" from "I". The ordinal variant does the plain upper and lower case folding wanted here and nothing further.

Case is ignored only when comparing. I do not convert the name to upper or lower case before handing it on, since the user's capitals are part of how they recognise the set. Typing "North Field" when nothing similar exists still gives "North Field" in `InfoToStoreCoordinate`.

A null needs a thought, because both plain comparisons in the present code tolerate one while a loop over characters would not. The tidying therefore returns an empty string for null. A null among the stored names then cannot match, since the candidate is known to be non-empty by the time the lookup runs. The keyboard probably never returns null, but if it did, it would count as no name, which is the sensible reading.

Pairs such as "Site1" and "site1" that already exist side by side are left alone. The check only concerns the new name, so both sets remain, and a third spelling of the same name is refused. What does change for a user is that a variant spelling which passes today now produces the error. That is the point of the request, and the existing error state says the right thing, so no new text is needed.

The two helpers fit as private static methods next to the handler, because they depend only on their arguments. Other forms create this one from the main menu form and the `fromDigWarn` flag, and nothing about that call needs to change. The file's opening comment and the class summary should describe the new rule, as the opening comment currently speaks only of comparing the typed name. `System.Text` has to be imported for `StringBuilder`.

A test should pin down the rule through its values. With "Site1" stored, the inputs "Site1", "site1", " SITE1 " and "Site1 " must all be refused, while "Site 1" and "Site2" must pass. With "Site  1" stored, "site 1" must be refused. Blank-only input must leave the form open and enabled. Finally, "  North   Field " with no similar name stored must reach the next form as "North Field", which proves that the checked name and the passed name are the same.

@@ -1,15 +1,17 @@
 /*
  * Collects a name for a new coordinate set through an on-screen keyboard and moves the wizard
  * forward or back. The constructor stores the main menu form before building controls, because
- * every button, drawing call and keyboard is obtained through it. Next compares the typed name
- * with the existing coordinate check names and either shows an error form or opens
- * ExcavatorOrRodForm with the name wrapped in InfoToStoreCoordinate. Back returns to
+ * every button, drawing call and keyboard is obtained through it. Next tidies the blanks in the
+ * typed name, compares it with the existing coordinate check names without regard to letter case
+ * or stray blanks, and either shows an error form or opens ExcavatorOrRodForm with the tidied
+ * name wrapped in InfoToStoreCoordinate. Back returns to
  * CoordinateSetsForm, and both forward paths and Back pass fromDigWarn on unchanged.
  */
 using System;
 using System.Windows.Forms;
 using OpenNETCF.WindowsCE.Forms;
 using System.Drawing;
+using System.Text;
 using RasConnection;
 using ZalriVia.GPS;
 using Microsoft.WindowsCE.Forms;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Lets the user enter a name for a new set of stored coordinates.
     /// </summary>
+    /// <remarks>
+    /// Names that differ only in letter case or in stray blanks count as the same name, because
+    /// the user could hardly tell such sets apart on the screen.
+    /// </remarks>
     internal class CoordinateStoreNameForm : ZalriViaForm
     {
         private PictureBoxButton BackButton;
@@ -56,22 +62,14 @@
         {
             // Disabling first blocks repeated presses while the name check and form switch run.
             this.Enabled = false;
-            // An empty name does nothing beyond re-enabling the form below.
-            if (keyBoard.Text != "")
+            // Only the tidied name is used from here on, so the name that is checked is also the
+            // name that is passed to the next form.
+            string coordinateName = TidyName(keyBoard.Text);
+            // A name that is empty or holds only blanks does nothing beyond re-enabling the form
+            // below.
+            if (coordinateName != "")
             {
-
-                string[] allCheckNames = mainMenuForm.ex.GetAllCoordinateCheckNames(); bool checkNameAlreadyExists = false;
-                // Linear scan with exact, case-sensitive equality, so "Site1" and "site1" count as
-                // different names.
-                for (int i = 0; i < allCheckNames.Length; i++)
-                {
-                    if (keyBoard.Text == allCheckNames[i])
-                    {
-                        checkNameAlreadyExists = true;
-                        break;
-                    }
-                }
-                if (checkNameAlreadyExists)
+                if (NameIsTaken(coordinateName, mainMenuForm.ex.GetAllCoordinateCheckNames()))
                 {
                     new GeneralErrorForm(this, ZalriVia.GraphicClasses.ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
                 }
@@ -79,7 +77,7 @@
                 {
                     // The next form is shown before this one is disposed, so a window stays on
                     // screen during the switch.
-                    new ExcavatorOrRodForm(mainMenuForm, new InfoToStoreCoordinate(keyBoard.Text), fromDigWarn) { Visible = true }.Activate();
+                    new ExcavatorOrRodForm(mainMenuForm, new InfoToStoreCoordinate(coordinateName), fromDigWarn) { Visible = true }.Activate();
                     DisposeAndClose();
                 }
             }
@@ -88,6 +86,53 @@
                 // Restores input so the user can type a name and press Next again.
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the blanks around a name and turns every run of blanks inside it into a
+        /// single space. Letter case is kept as typed.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return "";
+
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool blankPending = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A blank is held back until a visible character follows, so leading and
+                    // trailing blanks are never written.
+                    blankPending = tidied.Length > 0;
+                }
+                else
+                {
+                    if (blankPending)
+                        tidied.Append(' ');
+                    blankPending = false;
+                    tidied.Append(c);
+                }
+            }
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a tidied name matches one of the existing names, ignoring letter case
+        /// and stray blanks, so "Site1" and "site1 " count as the same name.
+        /// </summary>
+        private static bool NameIsTaken(string tidiedName, string[] existingNames)
+        {
+            for (int i = 0; i < existingNames.Length; i++)
+            {
+                // Existing names may have been stored with stray blanks, so they are tidied for
+                // the comparison too. Ordinal rules keep the result independent of the regional
+                // settings of the machine.
+                if (string.Equals(tidiedName, TidyName(existingNames[i]), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
